The rating and tutorial tests repeat themselves. The rating test spells out the same refusal check twice, and only the first copy explains why it waits a fixed number of frames. Two tutorial tests build the same starting position for the badge-task step line by line, and only one says what those values mean. If one copy is adjusted and the other forgotten, the tests quietly stop checking the same situation. Each shared situation should be described once, with its explanation, while every test keeps checking exactly what it checks today.

The rating test goes through the same refusal sequence twice. It dispatches TryTriggerRatingFlowSignal, runs 30 frames with a condition that is never true, and asserts that RatingFilterScene is not shown. The first time, a comment explains that a check for absence has no condition to wait for. The second time the bare `game.RunUntil(() => false, 30)` stands alone, and a reader who lands there has to work out why a condition of false is passed.

The tutorial tests have the same problem in their setup. Both create a list, attach its Add to ShowTutorialStepSignal, set TutorialIndex to 3, mark the rating as already asked this session and call OpenTask with talk_ben. One copy says that this sets up the badge-task step; the other, in the test that disables the tutorial, says nothing. That second copy matters more than it looks. A test that expects no step only means something if a step would otherwise be due. If the positive test moves to another index or task and the negative one does not, the negative one can go on passing for the wrong reason.

I give each situation one private static helper. PrepareBadgeTaskStep arranges the player and returns the list that collects the shown steps, so the caller still holds `shown` for its own assertions. AssertRatingFlowRefused dispatches the signal, waits and asserts. The class already has static helpers that take a Game, OpenTask and Commands among them, so two more in the same form fit better than a fixture or a base class.

A smaller option is to wrap only the 30-frame wait. That would name the wait, but the rating test would still repeat the dispatch and the assertion around it, and the tutorial setup would stay doubled. Turning the rating test into a theory is another option, but its two refusals run one after the other in the same game, and splitting them would start more games and lose that order. I leave the cases in one test and share only the step they have in common.

For the first refusal, the player has RateApp.No. Today the signal is dispatched, 30 frames pass and Shows must return false for RatingFilterScene; with the helper, the same three things happen in the same order. For the second, RateApp is Later, NumTotalSessions is 51 and SessionData is 2, 1, 2, so one day falls below the 2 sessions needed. These values stay in the test, because they are what the case is about, and the helper then applies the same dispatch, the same 30 frames and the same assertion.

For the tutorial tests the order inside the helper needs care. The listener is attached before the index, the rating flag and the tasks change, as in both present copies, so a step shown during the setup would still be recorded. The helper leaves TutorialIndex at 3, and its summary states that number, since a test that later looks at the index needs to know where it started. It does not run the main menu animations. The negative test disables the tutorial between the setup and the animations, so that call has to remain with each test.

AssertRatingFlowRefused has one limit worth stating: it only means something while the rating scene is not already open, since it checks the view stack after the wait and not a change. Both present uses come before the flow is expected to open, so they meet that condition, and I put it in the summary for whoever uses the helper next. An assertion that fails inside a helper still names the calling test in its stack trace, so the two refusals can be told apart by line.

No new test is called for, because the existing ones are the check on this work. They should pin down the same things as before: both refusals keep the rating scene away, the badge-task position still leads to a shown step, and the same position with the tutorial disabled leads to none. The wait in the disabled-tutorial test follows the end of the animations and carries its own explanation, so I leave it where it is.

@@ -78,6 +78,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the player at tutorial index 3, where the badge-task step is due in the main menu's
+		/// animations, and returns a list that receives every tutorial step shown from then on.
+		/// </summary>
+		private static List<TutorialStep> PrepareBadgeTaskStep(Game game)
+		{
+			var shown = new List<TutorialStep>();
+			game.Get<ShowTutorialStepSignal>().AddListener(shown.Add);
+			// Index 3, together with the tasks ahead of talk_ben completed, sets up the
+			// badge-task step; the rating is marked as already asked this session.
+			game.Player.TutorialIndex = 3;
+			game.Player.AskedForRatingInSession = true;
+			OpenTask(game, "talk_ben");
+			return shown;
+		}
+
+		/// <summary>
+		/// Triggers the rating flow and checks that the rating scene stays away. The scene must
+		/// not be open already when this is called.
+		/// </summary>
+		private static void AssertRatingFlowRefused(Game game)
+		{
+			game.Get<TryTriggerRatingFlowSignal>().Dispatch();
+			// A check that nothing appears cannot wait for a condition, so a fixed 30 frames
+			// are run before the assertion.
+			game.RunUntil(() => false, 30);
+			Assert.False(Shows(game, MainView.RatingFilterScene));
+		}
+
 		private static JsonArray Commands(Game game)
 		{
 			// Parses the current user's Command bucket from the SBS object as a JSON array; the
@@ -115,20 +144,14 @@
 				var player = game.Player;
 
 				player.RateApp = RateApp.No;
-				game.Get<TryTriggerRatingFlowSignal>().Dispatch();
-				// A check that nothing appears cannot wait for a condition, so a fixed 30 frames
-				// are run before the assertion.
-				game.RunUntil(() => false, 30);
-				Assert.False(Shows(game, MainView.RatingFilterScene));
+				AssertRatingFlowRefused(game);
 
 				// Past the early sessions, the configured 3 days of 2 sessions each are needed.
 				player.RateApp = RateApp.Later;
 				player.NumTotalSessions = 51;
 				// One day has only 1 session, below the 2 needed, so the flow is refused.
 				player.SessionData = new List<int> { 2, 1, 2 };
-				game.Get<TryTriggerRatingFlowSignal>().Dispatch();
-				game.RunUntil(() => false, 30);
-				Assert.False(Shows(game, MainView.RatingFilterScene));
+				AssertRatingFlowRefused(game);
 
 				// Every one of the 3 days now has at least 2 sessions (2, 3, 2), so the rating
 				// scene opens.
@@ -194,13 +217,7 @@
 			try
 			{
 				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
-				var shown = new List<TutorialStep>();
-				game.Get<ShowTutorialStepSignal>().AddListener(shown.Add);
-				// Index 3, together with the tasks up to talk_ben completed, sets up the
-				// badge-task step; the rating is marked as already asked this session.
-				game.Player.TutorialIndex = 3;
-				game.Player.AskedForRatingInSession = true;
-				OpenTask(game, "talk_ben");
+				var shown = PrepareBadgeTaskStep(game);
 
 				RunMainMenuAnimations(game);
 
@@ -230,11 +247,7 @@
 			using (var game = new Game())
 			{
 				Assert.True(game.RunUntilStarted(MainView.MainMenuScene));
-				var shown = new List<TutorialStep>();
-				game.Get<ShowTutorialStepSignal>().AddListener(shown.Add);
-				game.Player.TutorialIndex = 3;
-				game.Player.AskedForRatingInSession = true;
-				OpenTask(game, "talk_ben");
+				var shown = PrepareBadgeTaskStep(game);
 
 				// The tutorial is disabled before the animations run. After the sequence ends, 30
 				// more frames give a late step the chance to appear.
